A race slot that the player cannot use yet still behaves like a usable one. Setting up or revealing a slot also reads the race's assign key, so a key press can pick a race before its slot is on screen, and the key gets past the first-tutorial lock on the race button. A reveal refreshes free workers but not homeless and population, and a repeated reveal notifies the owner again. A panel request for a hidden race opens the panel at once. The key should work only when the button accepts clicks, all counts should be current on reveal, the owner should hear once, and early panel requests should wait.

The trouble starts with SelfUpdate doing two jobs. It refreshes what the slot shows, through UpdateCounter and UpdatePanelButton, and then it calls ReadInput, which turns the race's assign action into a click. That is fine for something that runs every frame on a visible slot. It is not fine for the two direct calls, one near the end of SetUp and one at the start of Enable, because both want fresh numbers and neither wants to act on a key.

In SetUp the direct call comes before SetActive(IsRevealed()). So if the assign action counts as triggered at that moment, button.onClick is invoked while the slot has not yet decided whether it is visible at all. In Enable the call comes before SetActive(true) and before onEnabled, so the owner can be told that a race is clicked before it is told that the race has a slot. The owner reacts to a click by picking the race, so this is more than a cosmetic matter.

ReadInput has a second gap that does not depend on timing. SetUpButtons switches the main button off during the first tutorial of the current biome, and Unity ignores pointer clicks on a disabled Button. Calling onClick.Invoke skips that check, since it only runs the listeners. The lock therefore stops the mouse and lets the keyboard through.

The same direct calls also do too little. The comment in Enable promises current numbers in the first visible frame, but SelfUpdate only sets the free-workers counter. Homeless and population are set in SlowUpdate alone, so at the moment of reveal they are as old as the last slow update, or empty if none has reached the slot. SetUp makes a similar promise in its own comment and has the same hole.

Take a race with 3 free workers, 4 homeless and 12 villagers, revealed in a frame where its assign key is pressed, with the homeless and population counters still at 0 and 0. Under the present lines Enable sets free workers to 3, fires the click, activates the slot and then calls onEnabled, and the player sees 3, 0 and 0 until the next slow update. Under the new lines Enable sets 3, 4 and 12, activates the slot, calls onEnabled and fires no click of its own. If the scheduled update still finds the key triggered in that frame, it clicks a slot that is already visible, which is legitimate.

I split the work by purpose. RefreshView updates all three counters and the panel button and never touches input; SetUp and Enable call it. SelfUpdate keeps its present content and order for the per-frame schedule. The homeless and population lines move into UpdateResidentCounters, so SlowUpdate and RefreshView share them. Calling SelfUpdate and SlowUpdate together from Enable would fix the numbers, but it would leave the key being read at the wrong time.

For the key itself I ask the button and not the tutorial service. CanBeClicked returns button.IsActive() && button.IsInteractable(), which is the pair of conditions Unity's Button checks before it accepts a press. IsActive is false when the component is disabled, which covers the tutorial lock, and also when the object is inactive in the hierarchy, which covers a hidden slot. Repeating the tutorial condition in ReadInput would cover only one of those cases, and the two rules could drift apart later.

That choice has a consequence worth stating. If a canvas group makes the button non-interactable, the key stops working too, just as the mouse does. An overlay that merely covers the button still blocks only the mouse, because that is a raycast matter and not a property of the button. With the first tutorial running, a press today picks the race; with the check in place nothing happens. I still want to confirm that no tutorial step relies on the assign key while the button is locked, though disabling the button suggests the opposite intent.

Enable also has no memory. If a reveal is announced for a race whose slot is already on screen, onEnabled runs again, and whatever the owner does for a newly shown race happens twice. I add an isShown flag, set from IsRevealed() at the end of SetUp and set to true in Enable, and Enable returns early when it is already set. A slot that starts visible therefore never reports itself as newly enabled. Checking IsRevealed() inside Enable would not work, because by the time the event arrives the race probably already counts as revealed.

The panel is the last place where a hidden slot is treated as a live one. ShowRacePanel hides the tooltip and calls racePanel.Show() whatever the state of the slot, so a request for a race that is still hidden starts a panel under an inactive parent. Dropping the request would lose something that another part of the game asked for. I keep it in isPanelRequested instead and act on it when the slot appears. Enable does so after onEnabled, so the panel opens on a slot that its owner already knows about.

A remembered request has to be cancellable. HideRacePanel clears isPanelRequested before it calls racePanel.Hide(), so a show followed by a hide before the reveal leaves the panel closed, which is what that sequence asks for. The owner also calls HideRacePanelClicked on slots, and that path ends in HideRacePanel unless a tutorial stops it, so it cancels a waiting request as well. If onEnabled itself leads to a hide, the request is gone by the time OpenRequestedPanel looks, and that is right too.

As a second example, take a hidden race that receives one panel request and is then revealed twice. Today racePanel.Show() runs immediately on the hidden slot, and onEnabled runs two times. With the new lines the request only sets isPanelRequested to true; the first reveal activates the slot, calls onEnabled once, clears the flag and opens the panel; the second reveal returns at the guard. The panel does not reopen if the player closes it between the two.

For a slot that is visible and unlocked, the ordinary flow is unchanged: the scheduled update refreshes the worker count and the panel button, then the key invokes button.onClick with the same listeners. The public methods keep their signatures, and the owner passes the same arguments to SetUp. The summary at the top of the file and the comment on the tutorial lock need to describe the new rules, since the first currently says without condition that the input becomes a click.

Tests should pin the states and not the helpers. With the assign action triggered, SetUp and a reveal must not invoke the click callback by themselves, and a scheduled update must not do so while the button is disabled or the slot hidden, but must do so once it is usable. After a reveal all three counters should match the villager service before any slow update. Two reveals should give one onEnabled call, and none for a slot that starts visible. An early panel request should open the panel on reveal, and a hide in between should cancel it.

@@ -3,10 +3,12 @@
  * expandable race panel and a tooltip. SetUp must run once after creation. It stores the race and
  * callbacks, wires the buttons, tooltip hover and event subscriptions, registers the per-frame and
  * slow updates, and configures the child widgets. The slot is shown only if the race is already
- * revealed; a later reveal event shows it and calls onEnabled. Each frame it refreshes the
+ * revealed; the first later reveal event shows it and calls onEnabled, and a request to open the
+ * panel of a race that is still hidden waits for that moment. Each frame it refreshes the
  * free-workers counter, hides the panel button while the panel is open, and turns the race's
- * assign input into a button click; the slow update refreshes homeless and population counts. Pick
- * and UnPick fade the highlight in and out.
+ * assign input into a button click, provided that the button accepts clicks; the slow update
+ * refreshes homeless and population counts. SetUp and the reveal refresh all counters at once and
+ * read no input. Pick and UnPick fade the highlight in and out.
  */
 using DG.Tweening;
 using Rendania.Controller;
@@ -59,6 +61,16 @@
         /// </summary>
         private Color pickedColor;
         private Color unpickedColor;
+        /// <summary>
+        /// True once the slot is on screen, either because the race was already revealed in SetUp or
+        /// because a reveal event arrived later. It never goes back to false.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// True while a request to open the race panel waits for the slot to be shown. Hiding the
+        /// panel cancels the request.
+        /// </summary>
+        private bool isPanelRequested;
 
         private void StartButtons()
         {
@@ -98,11 +110,27 @@
 
         private void Enable()
         {
+            // A repeated reveal of a race that is already on screen changes nothing, so the owner
+            // hears about a newly shown slot at most once.
+            if (isShown) { return; }
+
             // Counters are refreshed before activation, so the first visible frame shows current
-            // numbers.
-            SelfUpdate();
+            // numbers. Input is left to the scheduled update, because a slot that is not active yet
+            // must not be clicked.
+            RefreshView();
+            isShown = true;
             SetActive(true);
             onEnabled();
+            // Comes last, so the panel opens on a visible slot that the owner already knows about.
+            OpenRequestedPanel();
+        }
+
+        private void OpenRequestedPanel()
+        {
+            if (!isPanelRequested) { return; }
+
+            isPanelRequested = false;
+            ShowRacePanel();
         }
 
         private void SetUpColors()
@@ -134,9 +162,11 @@
             SetUpTooltip();
             SetUpButtons();
             SetUpFavoring();
-            // One immediate update, so counters are correct before the first scheduled update.
-            SelfUpdate();
-            SetActive(IsRevealed());
+            // One immediate refresh, so all counters are correct before the first scheduled update.
+            // It reads no input, because the slot's visibility is not decided yet.
+            RefreshView();
+            isShown = IsRevealed();
+            SetActive(isShown);
         }
 
         private void SetUpIcons()
@@ -161,7 +191,8 @@
 
         private void SetUpButtons()
         {
-            // The main race button is disabled during the first tutorial of the current biome.
+            // The main race button is disabled during the first tutorial of the current biome. The
+            // assign input follows the state of the button, so this locks the key as well.
             button.enabled = !TutorialService.IsFirstTutorial(Biome);
         }
 
@@ -176,6 +207,14 @@
 
         private void ShowRacePanel()
         {
+            if (!isShown)
+            {
+                // Blackboard requests can arrive before the race is revealed. The panel cannot be
+                // seen under a hidden slot, so the request is kept until Enable shows the slot.
+                isPanelRequested = true;
+                return;
+            }
+
             // The tooltip is hidden before the panel opens.
             tooltip.Hide();
             racePanel.Show();
@@ -190,6 +229,9 @@
 
         private void HideRacePanel()
         {
+            // Also cancels a request that still waits for the reveal, so a show followed by a hide
+            // leaves the panel closed.
+            isPanelRequested = false;
             racePanel.Hide();
         }
 
@@ -202,6 +244,22 @@
 
         private void SlowUpdate()
         {
+            UpdateResidentCounters();
+        }
+
+        /// <summary>
+        /// Brings everything the slot displays up to date without reading input. Used outside the
+        /// scheduled updates, when the slot may still be hidden.
+        /// </summary>
+        private void RefreshView()
+        {
+            UpdateCounter();
+            UpdateResidentCounters();
+            UpdatePanelButton();
+        }
+
+        private void UpdateResidentCounters()
+        {
             homelessCounter.Set(VillagersService.GetHomelessAmount(race.Name));
             populationCounter.Set(VillagersService.GetRaceAmount(race.Name));
         }
@@ -232,12 +290,25 @@
             highlight.DOColor(unpickedColor, 1 / highlightSpeed).SetEase(highlightEase);
         }
 
+        /// <summary>
+        /// The same conditions the button checks before it accepts a mouse click: it is enabled,
+        /// active in the hierarchy and interactable.
+        /// </summary>
+        private bool CanBeClicked()
+        {
+            return button.IsActive() && button.IsInteractable();
+        }
+
         private void ReadInput()
         {
+            // The key must not reach a slot that is hidden or locked by the first tutorial.
+            if (!CanBeClicked()) { return; }
+
             if (InputService.WasTriggered(race.assignAction, false))
             {
                 // Invoking onClick directly runs the same listeners a mouse click would, including
-                // OnClick and the owner's callback.
+                // OnClick and the owner's callback. It skips the button's own checks, which is why
+                // CanBeClicked is asked first.
                 button.onClick.Invoke();
             }
         }
